Counter times are only shown in whole milliseconds, so anything shorter than a millisecond reads as 0ms and short operations cannot be compared. Callers should be able to ask, each time they show a single counter or the whole list, for times with fractions of a millisecond, to three decimals. Existing calls must keep showing exactly the text they show today.

Both places that present a result, StopAndShow for one counter and Show for the whole list, format ElapsedMilliseconds. That property is a whole number, and the fraction is dropped rather than rounded. The Stopwatch behind it holds a finer value, but it is lost at the moment of display, and straight afterwards the counter is reset, so the caller cannot recover it. For a class whose job is to time pieces of code this is a real gap, because short operations are exactly the ones where the missing digits matter.

Simply switching the output to decimals would alter the text that every present call produces, so I make it a choice. Each of the two methods gets an overload with a boolean named precise, and the existing signatures forward to it with false. I prefer a per-call argument to a static setting on the class: the counters are already shared state, and a global switch flipped in one spot would silently change the messages shown from another. A number of decimals as the argument is tempting, but zero decimals would round, whereas the present output truncates, so the default case would need special handling anyway.

The choice between the two representations sits in one small private helper, so the single counter and the list cannot drift apart. For the plain case it returns ElapsedMilliseconds as text, which gives the same digits as now. For the precise case it takes Elapsed.TotalMilliseconds with the format 0.000. Three decimals means microseconds, which stays readable in a message box. The decimal separator follows the current culture, which seems right for text meant for a person.

Take a counter named Load that has accumulated 0.4327 milliseconds. Today StopAndShow displays "Load : 0ms", and it still does when called with the name alone. With precise set to true it displays "Load : 0.433ms" under a culture that uses a point. At 12.9876 milliseconds the plain text is "Load : 12ms" and the precise one "Load : 12.988ms"; the precise form rounds its last digit while the plain form keeps truncating, so the two can differ in the whole part when a value lies just below a full millisecond.

The rest of the behaviour stays in place: an unknown name still shows nothing, StopAndShow still stops the counter before reading it, and both methods still reset what they have displayed. In Show the value is read before the reset in either mode, so the order inside the loop matters and I leave it alone. A test is awkward because the output goes to a MessageBox, and a live Stopwatch gives no fixed value. What deserves pinning down is that the old signatures yield whole milliseconds without a separator, and that the precise form always carries three decimals, including 0.000 for a counter that has never run.

@@ -84,10 +84,20 @@
 			/// <param name="name">Name of the counter.</param>
 			public static void StopAndShow(string name)
 			{
+				TimeIt.StopAndShow(name, false);
+			}
+
+			/// <summary>
+			/// Show this given counter in a <see cref="MessageBox" />, then stop and reset it.
+			/// </summary>
+			/// <param name="name">Name of the counter.</param>
+			/// <param name="precise">True to show fractions of a millisecond, false for whole milliseconds.</param>
+			public static void StopAndShow(string name, bool precise)
+			{
 				if (TimeIt.Result.ContainsKey(name))
 				{
 					TimeIt.Result[name].Stop();
-					MessageBox.Show(String.Format("{0} : {1}ms\r\n", name, TimeIt.Result[name].ElapsedMilliseconds));
+					MessageBox.Show(String.Format("{0} : {1}ms\r\n", name, TimeIt.FormatElapsed(TimeIt.Result[name], precise)));
 					TimeIt.Result[name].Reset();
 				}
 			}
@@ -97,13 +107,34 @@
 			/// </summary>
 			public static void Show()
 			{
+				TimeIt.Show(false);
+			}
+
+			/// <summary>
+			/// Show all counters in the list in a <see cref="MessageBox"/>, then stop and reset them.
+			/// </summary>
+			/// <param name="precise">True to show fractions of a millisecond, false for whole milliseconds.</param>
+			public static void Show(bool precise)
+			{
 				StringBuilder text = new StringBuilder();
 				foreach (KeyValuePair<string, Stopwatch> counter in TimeIt.Result)
 				{
-					text.AppendFormat("{0} : {1}ms\r\n", counter.Key, counter.Value.ElapsedMilliseconds);
+					text.AppendFormat("{0} : {1}ms\r\n", counter.Key, TimeIt.FormatElapsed(counter.Value, precise));
 					counter.Value.Reset();
 				}
 				MessageBox.Show(text.ToString());
 			}
+
+			/// <summary>
+			/// Format the elapsed milliseconds of a counter, either whole (truncated) or with three decimals.
+			/// </summary>
+			private static string FormatElapsed(Stopwatch counter, bool precise)
+			{
+				if (precise)
+				{
+					return counter.Elapsed.TotalMilliseconds.ToString("0.000");
+				}
+				return counter.ElapsedMilliseconds.ToString();
+			}
 		}//class TimeIt
 }//namespace NewDatabaseSupport
